The shaking badge at the top of a hero button can only be driven by soldier data. Its creation and text are private to the soldier refresh, so HeroView cannot put a hint such as "可升级!" on a talent, magic or treasure button. It also cannot clear that hint again. Please make the badge usable from outside with any text, and let it be hidden on request. The soldier slots must keep their current badge texts. Also, hiding a button through Hide() should take its badge with it. Today the title disappears but a visible badge stays behind.

Today the badge lives in the shakeGLabel field. The field is either bound from a child named "shake" or created lazily inside FreshShakeGLabel. FreshShakeGLabel does three things at once. It creates and positions the label if needed. It decides from HasUplevelSolider and IsRecommendSoliderUpLevel whether the badge should show. It writes one of two fixed texts. The only way in is FreshSoliderInfo, so the badge is effectively a soldier-only feature, even though nothing about the label itself is soldier-specific.

That coupling is the gap. Any other role this button takes has no way to flag something to the player with the same visual: BindTalent, BindMagic, BindTreasure, BindStartGame and the rest. The view that owns these buttons would have to reach into the component tree or duplicate the GetGComponent call. The class comment says the button's role is set by whichever Bind or Fresh method runs last. A badge that only one role can raise fits poorly with that.

I want to split the concern in two. A private helper owns the lazy creation and positioning: GetGComponent with this as the parent, then Center() and y=0, exactly as now. A public method takes a text, makes the badge visible and sets the text. A matching public method hides it. Both return this, like FreshText, FreshDesc and HideFreshMagicValue do, so HeroView can chain them after a Bind or Fresh call. FreshShakeGLabel keeps its decision logic and now calls the public show method with its two existing strings. The soldier path therefore renders the same markup it does today.

I considered giving each Bind method its own badge parameter instead. That would spread the badge into ten signatures. It would also force every existing caller to change or to pick up an optional argument it does not care about. A separate show/hide pair leaves every current signature alone. The soldiers array in HeroView keeps compiling and behaving the same. New callers opt in only where they want a hint.

The second part is Hide(). It turns touch off and hides titleGTextField, and its comment says click handlers stay registered. It does nothing about shakeGLabel. Suppose a soldier slot showing "可升级!" is hidden through Hide(). The title vanishes but the shaking badge keeps floating over an empty, untouchable slot. FreshSoliderInfo already treats the empty-slot case (id==0) by calling HideShakeGLabel. So the intended pairing is clearly "no title, no badge", and Hide() should follow it. I extend Hide() to call HideShakeGLabel and adjust its comment. Because HideShakeGLabel null-checks the field, a button that never had a badge is untouched. Hide() never creates a label just to hide it.

That Hide() change is visible to callers. A badge that used to survive Hide() now disappears. I state it in the task, since it is the one behaviour difference for existing code paths. Everything else a caller can already observe stays put: the soldier texts, the position of the badge, and the fact that creation happens on first need.

Here is the soldier path under both versions. Take a soldier for which HasUplevelSolider is true and IsRecommendSoliderUpLevel is false. The present code creates the label if missing, sets visible to true and sets the text to "可升级!". The new code does the same through the shared helper. If the recommendation check is true, both versions show "[color=#FEFE00]推荐[/color]升级!". If HasUplevelSolider is false, both call HideShakeGLabel.

Here is a talent button. Today, after BindTalent, there is no public way to put a badge on it. With the change, calling the show method with "可升级!" on that button creates the label as a child of the button on first use, centres it, pins it to y=0 and shows the text. Calling the hide method afterwards sets it invisible and keeps the instance for reuse. Calling Hide() on the same button now hides the title and the badge together.

One edge worth noting: a label bound from a "shake" child is reused rather than recreated, because the helper only creates when the field is null. That matches the present null check. The field's doc comment currently names FreshShakeGLabel as the creator, which stops being true. I reword it to say the label is created on first use by the public show method. The comment inside FreshShakeGLabel about when the badge is shown still holds and stays. The creation comment moves with the code into the helper.

A test should pin down three things. First, for the soldier path, the badge text and visibility for the three combinations of the two userData checks are unchanged. Second, showing a hint on a button that never had one creates exactly one label, and showing it again reuses that label with the new text. Third, Hide() leaves a previously visible badge invisible, while Hide() on a badge-less button does not create one.

@@ -22,7 +22,8 @@
     private string descript;
 
     /// <summary>
-    /// Bound from a child named "shake" if one exists; otherwise created in FreshShakeGLabel.
+    /// Bound from a child named "shake" if one exists; otherwise created on first use by
+    /// ShowShakeHint.
     /// </summary>
     private GLabel shakeGLabel;
 
@@ -124,9 +125,11 @@
         return this;
     }
     public void Hide() {
-        // Click handlers already bound stay registered; only touch is turned off.
+        // Click handlers already bound stay registered; only touch is turned off. The badge goes
+        // with the title.
         this.touchable=false;
         titleGTextField.visible=false;
+        HideShakeGLabel();
     }
     public void FreshSoliderInfo(HeroTable table,int id ) {
         heroTable=table;
@@ -170,6 +173,40 @@
     }
     private void FreshShakeGLabel(SoliderInfo soliderInfo)
     {
+        // Shown only when the soldier can level up, with a stronger label when that upgrade is
+        // recommended.
+        if(DataManager.userData.HasUplevelSolider(soliderInfo))
+        {
+            if(DataManager.userData.IsRecommendSoliderUpLevel(soliderInfo.sysId))
+            {
+                ShowShakeHint("[color=#FEFE00]推荐[/color]升级!");
+            }else
+            {
+                ShowShakeHint("可升级!");
+            }
+        }else
+        {
+            HideShakeGLabel();
+        }
+    }
+    /// <summary>
+    /// Shows the shaking badge at the top of the button with the given text, whatever role the
+    /// button currently has. The text may carry colour markup.
+    /// </summary>
+    public GButton_Hero ShowShakeHint(string text)
+    {
+        GLabel label=GetShakeGLabel();
+        label.visible=true;
+        label.text=text;
+        return this;
+    }
+    public GButton_Hero HideShakeHint()
+    {
+        HideShakeGLabel();
+        return this;
+    }
+    private GLabel GetShakeGLabel()
+    {
         // Created once on demand as a child of this button, without a pool name, then placed
         // centred at the top edge.
         if(shakeGLabel==null)
@@ -178,22 +215,7 @@
             shakeGLabel.Center();
             shakeGLabel.y=0;
         }
-        // Shown only when the soldier can level up, with a stronger label when that upgrade is
-        // recommended.
-        if(DataManager.userData.HasUplevelSolider(soliderInfo))
-        {
-            shakeGLabel.visible=true;
-            if(DataManager.userData.IsRecommendSoliderUpLevel(soliderInfo.sysId))
-            {
-                shakeGLabel.text="[color=#FEFE00]推荐[/color]升级!";
-            }else
-            {
-                shakeGLabel.text="可升级!";
-            }
-        }else
-        {
-            HideShakeGLabel();
-        }
+        return shakeGLabel;
     }
     private void HideShakeGLabel()
     {
